Once the discovery loop ends (server gone, stream failure or cancellation), every device the client saw stays in its connected-devices map. No disconnect event ever reports it. After a restart, the server's fresh connect messages for those devices count as duplicates, so subscribers never hear of them again.

A stopped loop should release every remaining device and raise a disconnect event for each one, unless the client is being disposed. A later start should then report devices afresh. No device should ever be reported as disconnected twice.

The client keeps `_connectedDevices` as its only record of which devices it has announced. `ConnectDevice` adds an entry with `TryAdd` and raises `DeviceConnect` and the private `DeviceConnected` only when the add succeeds. The disconnect stream acts only on IDs it finds in the map. The map is filled by connect messages and emptied only by disconnect messages for individual IDs. Nothing empties it when the discovery session as a whole ends.

`RunDiscoveryLoop` wraps `DiscoverAsync`. That method is defined in another part of this partial class and probably drives the two subscription streams. The loop's finally block only resets `_isRunning` to 0, which is what lets `Start` be called again.

Take device "A", announced by the server and then the server becomes unavailable. Today the loop ends with `{A}` still in the map and no `DeviceDisconnect` for A. A subscriber therefore keeps treating A as present indefinitely.

If the caller then calls `Start` again and the server re-announces A, `TryAdd` fails. The client logs "USB device duplicate connect event received" at debug level and raises nothing. The device is present, but the subscriber was never told it went away and is never told it came back. This is a real correctness gap in the client's core job of mirroring device presence.

The fix belongs where the loop ends, because that is the one place every ending path passes through: normal completion, `OperationCanceledException` and any other exception. In the finally block, before `_isRunning` goes back to 0, I release every device still in the map. Order matters. If the flag were reset first, a `Start` on another thread could begin a new loop whose connect messages land in the map while I am still emptying it, and I would wrongly drop or report those fresh entries.

I wrap the release in its own try/finally so the flag reset still happens even if something unexpected escapes. Otherwise the client could be left permanently "already running". Handler exceptions are already caught inside the disconnect routine, so this is only a safety net.

Dispose is the exception. Raising `DeviceDisconnect` into subscribers while the client is being torn down is surprising: handlers may already be half-disposed themselves, and `Dispose` waits on the background tasks. `Dispose` sets `_disposed = true` before it cancels `_cts`, so the loop's cleanup, which runs after the cancellation, sees the flag and only drops the entries without raising events. I keep that ordering and document it at the point where the flag is set, because moving the assignment would silently change behaviour.

Adding end-of-loop cleanup creates a new hazard: a device could be released twice. The disconnect stream does `TryGetValue` and then hands the device to `DisconnectDevices`. Today that method raises both events first and calls `TryRemove` last. If a late disconnect message for A arrives while the cleanup is releasing A, both paths find A in the map and both raise `DeviceDisconnect`.

The same remove-last ordering has a second flaw even without my change. Suppose A is unplugged and replugged quickly and the connect message is processed while a disconnect handler is still running. `TryAdd` fails because the old entry is still there, the connect is logged as a duplicate, and the `TryRemove` that follows deletes the entry. A is then physically present but unknown to the client.

Both problems share one remedy. `DisconnectDevices` removes the entry first, with `TryRemove(device.Id, out var removedDevice)`, and only the caller whose removal succeeds logs and raises events. `ConcurrentDictionary` makes that removal atomic, so exactly one path reports each device, and a reconnect arriving during the handlers finds the slot free and is recorded. The events carry `removedDevice`, the instance actually taken out of the map, which normally equals the one passed in.

I considered keeping raise-then-remove and adding a lock around the whole disconnect path, but that would hold a lock while user handlers run. I also considered clearing the map in `Start` instead of at loop end. That would fix the duplicate-connect symptom but would still never tell subscribers that devices vanished, and it would leave stale entries visible between runs.

I give `DisconnectDevices` an optional `raiseEvents` parameter that defaults to true, so the existing call from the disconnect stream keeps its meaning. A small helper takes `_connectedDevices.Values`, which `ConcurrentDictionary` returns as a snapshot, and passes it through with the chosen flag. Because the snapshot is iterated and each entry is removed individually, a device removed meanwhile by the disconnect stream is simply skipped. The "USB device disconnected" information log still appears once per released device, including on dispose, which is accurate: the entry is gone either way.

Several comments become false and need mending. The field summary must say the map is emptied when the loop ends. The comment in the disconnect stream must say that IDs already released are ignored as well. The comment in `DisconnectDevices` currently claims removal happens after both events, which is no longer true. The `Start` comment about the unawaited loop should mention that the loop's end reports remaining devices.

One edge case remains. The private `DeviceConnected` and `DeviceDisconnected` events are still skipped when the public handler before them throws. That is a separate concern, and I leave it as it is.

A test should pin down four cases. First, a fake stream announces A, then completes: after the loop ends, `DeviceDisconnect` fires once for A, and a second `Start` that announces A raises `DeviceConnect` again. Second, the same sequence ending in `Dispose` raises no `DeviceDisconnect`. Third, a disconnect message for A that races the end-of-loop cleanup yields exactly one `DeviceDisconnect`. Fourth, a connect for A delivered from inside a `DeviceDisconnect` handler for A leaves A in the map and raises `DeviceConnect`.

@@ -37,7 +37,8 @@
     private readonly SemaphoreSlim _connectedStreamEnded = new(0, 1);
     /// <summary>
     /// Devices currently known as connected, keyed by device Id; the disconnect stream acts only on
-    /// IDs found here.
+    /// IDs found here. The map is emptied when the discovery loop ends, so a later Start reports
+    /// every device the server announces again instead of treating it as a duplicate.
     /// </summary>
     private readonly ConcurrentDictionary<string, IDiscoveredDevice> _connectedDevices = new();
 
@@ -145,7 +146,8 @@
         await CancelAndDisposePreviousCts(_cts).ConfigureAwait(false);
         _cts = new CancellationTokenSource();
         // The loop is not awaited: Start returns once the loop is under way, and the loop logs its
-        // own failures instead of surfacing them here.
+        // own failures instead of surfacing them here. When the loop ends, every device still in
+        // the map is reported as disconnected before Start can be called again.
         _discoveryTask = RunDiscoveryLoop(session, _cts.Token);
     }
 
@@ -175,9 +177,19 @@
         }
         finally
         {
-            // This runs on success, cancellation or error, which lets Start be called again after
-            // the loop ends.
-            Interlocked.Exchange(ref _isRunning, 0);
+            try
+            {
+                // Devices still in the map lose their connection together with the loop. They are
+                // reported as disconnected, or only dropped when the client is being disposed,
+                // before the flag is reset, so a new run never sees this run's entries.
+                DisconnectAllDevices(raiseEvents: !_disposed);
+            }
+            finally
+            {
+                // This runs on success, cancellation or error, which lets Start be called again
+                // after the loop ends.
+                Interlocked.Exchange(ref _isRunning, 0);
+            }
         }
     }
 
@@ -228,8 +240,8 @@
             while(await call.ResponseStream.MoveNext(ct).ConfigureAwait(false))
             {
                 var device = call.ResponseStream.Current;
-                // A disconnect for an ID never seen as connected is ignored, and no event fires
-                // for it.
+                // A disconnect for an ID never seen as connected, or already released by another
+                // disconnect or by the end-of-loop cleanup, is ignored, and no event fires for it.
                 if(_connectedDevices.TryGetValue(device.Id, out var connectedDevice))
                     DisconnectDevices(new[] { connectedDevice });
             }
@@ -284,32 +296,53 @@
             _logger.LogDebug("USB device duplicate connect event received. ID={DeviceId}.", device.Id);
     }
 
-    private void DisconnectDevices(IEnumerable<IDiscoveredDevice> unpluggedDevices)
+    private void DisconnectDevices(IEnumerable<IDiscoveredDevice> unpluggedDevices, bool raiseEvents = true)
     {
         foreach(var device in unpluggedDevices)
         {
+            // The entry is taken out before any event is raised, and only the caller whose removal
+            // succeeds reports the device. The disconnect stream and the end-of-loop cleanup thus
+            // never report the same device twice, and a reconnect that arrives while handlers run
+            // finds the slot free instead of being dropped as a duplicate.
+            if(!_connectedDevices.TryRemove(device.Id, out var removedDevice))
+                continue;
+
             _logger.LogInformation(
                 "USB device disconnected. ID={DeviceId}, VID=0x{VID:X4}, PID=0x{PID:X4}, Serial='{Serial}'.",
-                device.Id,
-                device.VendorId,
-                device.ProductId,
-                device.Serial);
+                removedDevice.Id,
+                removedDevice.VendorId,
+                removedDevice.ProductId,
+                removedDevice.Serial);
+
+            if(!raiseEvents)
+                continue;
 
             try
             {
-                // If a DeviceDisconnect handler throws, DeviceDisconnected is skipped, but the
-                // entry is still removed below.
-                DeviceDisconnect?.Invoke(this, new DeviceConnectionEventArgs(device));
-                DeviceDisconnected?.Invoke(this, device);
+                // If a DeviceDisconnect handler throws, DeviceDisconnected is skipped; the entry
+                // is already gone by then.
+                DeviceDisconnect?.Invoke(this, new DeviceConnectionEventArgs(removedDevice));
+                DeviceDisconnected?.Invoke(this, removedDevice);
             }
             catch(Exception ex)
             {
                 _logger.LogEventInvokeError(nameof(DeviceDisconnect), ex);
             }
-
-            // Removal happens after both events are raised, and whether or not a handler threw.
-            _connectedDevices.TryRemove(device.Id, out _);
-        }
+        }
+    }
+
+    private void DisconnectAllDevices(bool raiseEvents)
+    {
+        // Values is a snapshot, so concurrent changes cannot disturb the iteration; a device
+        // removed meanwhile by the disconnect stream is skipped by DisconnectDevices.
+        var remainingDevices = _connectedDevices.Values;
+        if(remainingDevices.Count == 0)
+            return;
+
+        _logger.LogDebug(
+            "USB discovery ended with {DeviceCount} device(s) still connected; releasing them.",
+            remainingDevices.Count);
+        DisconnectDevices(remainingDevices, raiseEvents);
     }
 
     [Obsolete("Method will be removed in SDK version 3.")]
@@ -339,6 +372,8 @@
         if(_disposed)
             return;
 
+        // Set before the token is canceled, so the loop's cleanup drops the remaining devices
+        // without raising disconnect events into a client that is being torn down.
         _disposed = true;
         _logger.LogDebug("USB Discovery gRPC client shutdown requested.");
 
